The identification recordset of a vCard gives the structured name only as one text record or as one string. A caller who needs just the family name or the honorific prefix has to split that string and deal with escaped separators and repeated values. Please let callers read the family, given and additional names, the prefixes and the suffixes separately. Repeated values within a component should come back as separate items, and escaped punctuation should stay in the text. A missing component should give an empty result. The existing name record and name string must keep working as they do today.

The class exposes the N property of a vCard in two forms. NameRecord returns _getTextRecord("N"), and Name returns _getValue("N"). Both hand over the name as a single unit, so nothing here tells a caller which portion is the family name and which is the honorific prefix.

That is awkward because N is the structured property of the format. Its value holds five components in a fixed order, separated by semicolons: family names, given names, additional names, honorific prefixes and honorific suffixes. Each component may itself hold several values separated by commas. A backslash in front of a semicolon or a comma makes that character ordinary text.

A caller can of course take Name and call Split on the semicolon, and the simplest names come out right. The result goes wrong as soon as a component contains an escaped semicolon, and the commas still need a second pass with the same care. These are rules of the vCard format, so they belong next to the property that reads N and should not be repeated in each consumer.

I add five read-only properties: FamilyNames, GivenNames, AdditionalNames, HonorificPrefixes and HonorificSuffixes. Each returns a string array, because the format allows more than one value in every component. A single string would either drop the later values or leave the commas for the caller to split, which is the problem I want to remove.

I considered putting the parsing into Name or NameRecord, but changing what either of them returns would break code that relies on the whole value. Both getters therefore stay as they are, and the new properties are built on Name. VCardCard reads FormattedNameRecords from this recordset and compares it with null, and this work does not touch that property either.

The five properties differ only in which component they want, so they share one private method, _getNameComponent, which takes a zero-based position. The positions are private constants, from FamilyNamePosition at 0 to HonorificSuffixPosition at 4. With named positions, each getter states its intent, and the order that the format prescribes is written down in one place.

The method walks the string once and counts components as it goes. An unescaped semicolon moves on to the next component, and the loop stops once it has passed the requested one. An unescaped comma inside the requested component finishes one value and starts the next. Commas in other components have no effect, because characters are collected only while the component counter equals the position.

Escapes are decided before separators. When a backslash is followed by another character, the method takes that next character as text, so it never reaches the separator checks. An escaped n or N becomes a line break, as the format defines. A lone backslash at the very end of the string has nothing to escape, so it is kept as an ordinary character. Splitting first and unescaping afterwards would also work, but only with a splitter that already understands escapes, so a single pass is shorter.

Take the value Doe;Jane;Ann,Marie;Dr.; as a plain example. If that is the stored N value, Name is meant to give the whole string, and the caller has to take it apart. With the new properties, FamilyNames gives Doe, GivenNames gives Jane, and AdditionalNames gives the two items Ann and Marie. HonorificPrefixes gives Dr., and HonorificSuffixes is an empty array because nothing follows the last semicolon.

A harder value is Doe;Jane;;;Ph.D.\, M.D.,Jr. with one escaped comma. A caller who splits the fifth component on every comma gets three pieces, the first of which ends in a stray backslash. HonorificSuffixes gives two items, "Ph.D., M.D." and "Jr.", because only the second comma is a separator. AdditionalNames and HonorificPrefixes are both empty for this value.

For missing data I return an empty array and never null. That covers a card without N, a value with fewer than five components, and a component that is present but blank. Callers can then loop over the result without a check. Name may well be null when the record is absent, so the method replaces null with an empty string before it starts. Values are trimmed, and blank ones are skipped, so two commas in a row do not produce an empty item.

One assumption needs checking in the base recordset. I expect _getValue to return the N text with its backslash escapes still in place, which is probably so, but the getter itself does not prove it. If the text arrives already unescaped, ordinary names still split correctly. An originally escaped separator, however, could no longer be told apart from a real one, and a literal backslash in the text would be taken for an escape. In that case the properties would have to start from the raw value of the record.

Each access parses the string again. I accept that, because a name is short and the recordset may change between two reads, so a stored result would need invalidation that this class has no reason to carry. Apart from that, two System namespaces have to be imported for List and StringBuilder. The comment in NameRecord should also point to the new properties, since a reader who looks for the parts of the name is likely to start there.

Tests should pin down both example values above, including the count and order of the items. They should also cover a recordset without N, a value that holds only a family name, an escaped semicolon inside the family name, an escaped line break and a trailing backslash. One further test should read Name after the new properties and confirm that it still returns the complete string.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalnoRas.Metadata.Formats.BusinessCard
 {
@@ -8,6 +10,13 @@
     [ComVisible(false)]
     public class VCardIdentificationRecordset : VCardRecordset
     {
+        // Zero-based positions of the components in the N value, which separates them by semicolons.
+        private const int FamilyNamePosition = 0;
+        private const int GivenNamePosition = 1;
+        private const int AdditionalNamePosition = 2;
+        private const int HonorificPrefixPosition = 3;
+        private const int HonorificSuffixPosition = 4;
+
         /// <summary>
         /// Gets the collection of formatted name records.
         /// </summary>
@@ -40,7 +49,8 @@
         ///   </value>
         public VCardTextRecord NameRecord
         {
-            // N is read as one text record, unlike FN, which can repeat.
+            // N is read as one text record, unlike FN, which can repeat. Name gives its whole
+            // string value, and FamilyNames to HonorificSuffixes give its separate components.
             get { return _getTextRecord("N"); }
         }
 
@@ -53,6 +63,61 @@
         public string Name
         {
             get { return _getValue("N"); }
+        }
+
+        /// <summary>
+        /// Gets the family names from the name string.
+        /// </summary>
+        /// <value>
+        /// An array of family names, empty if there are none.
+        /// </value>
+        public string[] FamilyNames
+        {
+            get { return _getNameComponent(FamilyNamePosition); }
+        }
+
+        /// <summary>
+        /// Gets the given names from the name string.
+        /// </summary>
+        /// <value>
+        /// An array of given names, empty if there are none.
+        /// </value>
+        public string[] GivenNames
+        {
+            get { return _getNameComponent(GivenNamePosition); }
+        }
+
+        /// <summary>
+        /// Gets the additional names from the name string.
+        /// </summary>
+        /// <value>
+        /// An array of additional names, empty if there are none.
+        /// </value>
+        public string[] AdditionalNames
+        {
+            get { return _getNameComponent(AdditionalNamePosition); }
+        }
+
+        /// <summary>
+        /// Gets the honorific prefixes from the name string.
+        /// </summary>
+        /// <value>
+        /// An array of honorific prefixes, empty if there are none.
+        /// </value>
+        public string[] HonorificPrefixes
+        {
+            get { return _getNameComponent(HonorificPrefixPosition); }
+        }
+
+        /// <summary>
+        /// Gets the honorific suffixes from the name string.
+        /// </summary>
+        /// <value>
+        /// An array of honorific suffixes, empty if there are none.
+        /// </value>
+        public string[] HonorificSuffixes
+        {
+            get { return _getNameComponent(HonorificSuffixPosition); }
         }
 
         /// <summary>
@@ -172,5 +237,54 @@
         {
             get { return _getValue("GENDER"); }
         }
+
+        // Returns the unescaped, non-blank values of one component of the name string.
+        private string[] _getNameComponent(int position)
+        {
+            string name = Name ?? string.Empty;
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int component = 0;
+            for (int i = 0; i < name.Length && component <= position; i++)
+            {
+                char symbol = name[i];
+                if (symbol == '\\' && i + 1 < name.Length)
+                {
+                    // An escaped separator is ordinary text, and an escaped n is a line break.
+                    char escaped = name[++i];
+                    symbol = escaped == 'n' || escaped == 'N' ? '\n' : escaped;
+                }
+                else if (symbol == ';')
+                {
+                    component++;
+                    continue;
+                }
+                else if (symbol == ',' && component == position)
+                {
+                    _addNameValue(values, current);
+                    continue;
+                }
+
+                if (component == position)
+                {
+                    current.Append(symbol);
+                }
+            }
+
+            _addNameValue(values, current);
+            return values.ToArray();
+        }
+
+        // Moves the collected text into the list unless it is blank.
+        private static void _addNameValue(List<string> values, StringBuilder current)
+        {
+            string text = current.ToString().Trim();
+            if (text.Length > 0)
+            {
+                values.Add(text);
+            }
+
+            current.Length = 0;
+        }
     }
 }
